Whoever drives the main animal menu has to spell out the button states as raw "ENABLED" and "DISABLED" strings and set the evolution and growth icon flags separately. A mistyped state is stored as readily as a correct one, and a button can easily be updated while its icon is forgotten. The menu record should let callers set the sell, evolution and growth buttons from plain yes/no values, with the icon given in the same step where there is one, and ask whether each button is enabled. The existing string and flag properties must keep working as they do.

The record for the main animal menu is a thin typed surface over a field table. SellButton passes whatever string it is given to setData, and EvolutionIcon and GrowthIcon do the same with a bool. Nothing at this level knows that a button field holds one of a small set of states, or that the evolution and growth buttons each have an icon flag that belongs with them. That knowledge lives entirely in the code that fills the record.

The menu module shows what this costs. It writes "ENABLED" and "DISABLED" as literals, turns CanEvolve() and CanGrow() into those words with a conditional expression, and sets the matching icon flag as a separate statement. The vocabulary is therefore repeated at every assignment, and the pairing of button and icon is only a habit. The model is the one place that owns all of these fields, so it is the natural home for both.

I want the conversion from a bool to a state word to exist once. Two private constants hold the words, and a small private helper picks between them. On top of that sit SetSellState, SetEvolutionState and SetGrowthState. The sell one takes a single bool, because this record has no icon flag for selling; the other two also take the icon flag and write both fields, button first and then icon, which is the order the module already uses when it does the two by hand.

It is tempting to derive the icon from the state and drop the second argument, but the present usage rules that out. In one situation the module sets the evolution button to "ENABLED" with the icon off, and in another it turns the icon on while the button may be "DISABLED" because CanEvolve() is false. The two values really are independent, so both must be supplied. Making the icon a required argument rather than an optional one also means that nobody can change the state through this route and overlook the icon.

For reading I add IsSellEnabled, IsEvolutionEnabled and IsGrowthEnabled, each comparing the stored string with the enabled constant. I make these methods and not bool properties on purpose. The properties of this class stand for stored fields, and the view code hands the type itself to its text-binding helper, which probably looks at fields or properties by name. A derived property could be mistaken for a column there, while a method stays clearly outside the table. For the same reason the field table needs no new entry.

Take a creature that cannot evolve yet but whose icon should show. Today the caller assigns "DISABLED" to EvolutionButton and then true to EvolutionIcon, and leaving out the second assignment silently keeps the old flag. With the new method, SetEvolutionState(false, true) stores "DISABLED" and true together, and IsEvolutionEnabled() then gives false. As a second case, assigning "ENABLE" to SellButton by mistake is passed straight to setData today and will still be, since the string setter is untouched; SetSellState(true) can only store "ENABLED".

The readers need a rule for anything that is neither word. A field that was never set probably reads as null, and a mistyped value such as "ENABLE" matches nothing, so in both cases the answer is false. Treating only the exact enabled word as enabled is the cautious choice, and string equality copes with null without a guard. I do not tighten the string setters, because other code may store a different state word there and must keep getting it back unchanged.

Tests should pin down that each setter stores the exact words "ENABLED" and "DISABLED", since the view side probably matches on them, and that all four combinations of state and icon survive for evolution and for growth. They should also check that setting growth leaves the evolution fields alone, that a state written through the plain string property is seen by the matching reader, and that an unknown word reads as not enabled. The summary comment at the top describes how the properties reach the table, so it should mention the new methods too.

@@ -2,7 +2,9 @@
  * Keeps one record of values for the main animal menu: button and clip names as strings, plus two
  * bool icon flags. Initializer stores the connector, rebuilds the six-entry field map and
  * registers the table. Get fetches the row once and caches it in sInstance, and each typed
- * property goes through getData and setData by field name.
+ * property goes through getData and setData by field name. The SetSellState, SetEvolutionState and
+ * SetGrowthState methods write a button's state string, and its icon flag where there is one, from
+ * plain bools; the matching Is...Enabled methods read the state string back as a bool.
  */
 namespace Jalsato.Service.Eden
 {
@@ -17,6 +19,9 @@
 		private static Dictionary<string, Type> sFields;
 		private static PresentationMenuMainAnimalModel sInstance;
 		public static readonly string ROOT_KEY = "Presentation.MenuMainAnimal";
+		// State strings that the Set...State methods write to the button fields.
+		private const string STATE_ENABLED = "ENABLED";
+		private const string STATE_DISABLED = "DISABLED";
 
 		public PresentationMenuMainAnimalModel()
 		{
@@ -104,16 +109,55 @@
 			set { setData("SellButton", value); }
 		}
 
+		private static string toState(bool pEnabled)
+		{
+			return pEnabled ? STATE_ENABLED : STATE_DISABLED;
+		}
+
+		public void SetSellState(bool pEnabled)
+		{
+			SellButton = toState(pEnabled);
+		}
+
+		public bool IsSellEnabled()
+		{
+			return SellButton == STATE_ENABLED;
+		}
+
 		public bool EvolutionIcon
 		{
 			get { return getData<bool>("EvolutionIcon"); }
 			set { setData("EvolutionIcon", value); }
 		}
 
+		// The icon is given apart from the state, since it can be shown on a disabled button.
+		public void SetEvolutionState(bool pEnabled, bool pShowIcon)
+		{
+			EvolutionButton = toState(pEnabled);
+			EvolutionIcon = pShowIcon;
+		}
+
+		public bool IsEvolutionEnabled()
+		{
+			return EvolutionButton == STATE_ENABLED;
+		}
+
 		public bool GrowthIcon
 		{
 			get { return getData<bool>("GrowthIcon"); }
 			set { setData("GrowthIcon", value); }
+		}
+
+		// As with evolution, the icon does not follow from the state.
+		public void SetGrowthState(bool pEnabled, bool pShowIcon)
+		{
+			GrowthButton = toState(pEnabled);
+			GrowthIcon = pShowIcon;
+		}
+
+		public bool IsGrowthEnabled()
+		{
+			return GrowthButton == STATE_ENABLED;
 		}
 
 		public static PresentationMenuMainAnimalModel Get(bool pCreateIfNotExisting=true)
